When a user edits a custom field as text, nothing tells them the entry is wrong until they press save and get an error dialog. Once the dialog is closed, no bindable state says what is still wrong. Nothing tells them how much of the 50-character limit is left either.

Offer the page bindable feedback that follows the text as it changes: the current error message, whether there is one, and the characters remaining. The text itself should also announce its changes, including on load. A freshly opened field must not show an error before it is touched. Saving, and its dialog, stay as they are.

Today `Value` is a plain auto-property. A two-way binding can write into it, but the view model does nothing in response: no notification goes out and no check runs. The only moment the text meets the description's rules is inside `Save`, where `Validate` fills a local `validationErrorMessage` that goes to `UserDialogs.ShowError` and is then lost. After the dialog closes, the page has nothing to bind to that says what is still wrong.

Take a numeric field where the user types "12,x". Under the present lines `Value` becomes "12,x" and nothing else happens. On save, `Validate` presumably rejects it, the dialog appears, and the user returns to a field that looks just as it did before. With the new lines the same check runs as soon as the text changes, so its message is in `ValidationErrorMessage` and `HasValidationError` is true before save is pressed, provided the rejection comes with a message. `RemainingCharacters` reads 46, since four of the 50 characters are used. When the user corrects the text to "12", the message goes back to null and the counter reads 48.

The root of this is that the check result lives in a local variable of one command. I move it into a small private method, `CheckValue`, which calls `Validate` with the same arguments as now, keeps the message when the check fails and clears it when it passes. Both the setter and `Save` go through it, so the inline message and the dialog cannot disagree. `Save` still checks afresh rather than trusting the last result, because a field that was opened and never touched has not been checked at all.

I considered making the save command refuse to run while the text is invalid. That doesn't fit: the page's code-behind calls `SaveCommand.Execute` directly, and a Xamarin.Forms `Command` does not consult its can-execute state in `Execute`. It would also take away the dialog that explains the failure. Leaving the command alone and adding feedback beside it is the safer route, and the existing failure path keeps showing the same message text.

Opening a field needs care. If `Init` assigned through the new setter, a required but empty field, or an old value that no longer passes, could greet the user with an error they did nothing to cause. So `Init` writes the backing field directly, clears any earlier message and raises the notifications. The raise is a small addition to what happens now: a page that is already bound when `Init` runs picks up the loaded text and the right counter instead of waiting for something else to refresh it.

There is a quieter version of the same trap. The stored value may deserialize to null, and an entry control can write an empty string back for null as it appears. That is a different string but not a change the user made. The setter therefore compares the two texts with null treated as empty to decide whether to notify and check. It still stores exactly what it was given, so `Save` hands the same value to `Validate` and `SerializeForDB` as it does now. Skipping the store would be tidier, but it could turn an empty string into null at save time, and I have no reason to risk that.

Setting `Value` before `Init` is harmless today, so it has to stay harmless. There is probably no description at that point, and calling `Validate` through it would throw. The setter checks for that and skips only the check, while the text is still stored and announced. `Init` overwrites it afterwards in any case.

The counter is clamped at zero. The page takes its `MaxLength` from this view model, so typed text should stay within 50, but a stored value could be longer if it was written some other way. A text of 57 characters gives 0 instead of -7, and one of exactly 50 also gives 0. A null text counts as empty and gives 50.

Checking on every change means a half-typed number, such as a lone minus sign, may briefly count as an error. I accept that, since the message disappears as soon as the text becomes valid and a label under the field is far less intrusive than a dialog. It does assume that `Validate` is cheap and has no side effects, which is likely for a method that only reports a result and a message, but is worth confirming. Checking only after a failed save would be calmer, yet it would leave the first mistake undiscovered until save, which is the very gap I want to close.

`NotifyOfChanges` keeps calling the base first and then raises `Value`. It now does so through a shared helper that raises the counter too, so the setter, `Init` and the save path cannot drift apart. The page markup still has to bind a label or two to the new properties before anyone sees them, and until then the page should look as it does today.

Tests should pin down that `Init` leaves the message null even for a value that fails the check, that an invalid change sets the message and raises notifications for it, and that a valid one clears it. They should also cover null followed by an empty string leaving the message untouched, the counter at 4, 50 and 57 characters, and a failed save that leaves the entity alone and shows the same text in the dialog as in the property.

@@ -3,7 +3,8 @@
  * Value from the entity through the field description, and the bound Keyboard switches to numeric
  * for numeric fields. Save checks Value with the description and, only when that succeeds,
  * serializes it into the entity, raises change notifications and leaves the page. On failure it
- * shows the error message and the page stays open.
+ * shows the error message and the page stays open. The same check also runs whenever the text
+ * changes, and its message is offered for binding together with the number of characters left.
  */
 using System;
 
@@ -29,7 +30,32 @@
 			: base (userDialogs, clientSpecificParameters, navigation, pageFactory, notificationsService, domainSyncManager, accountSettingsService, internetStatusService, entityIDUpdatePublisher)
 		{ }
 
-		public string Value { get; set; }
+		string _value;
+		string _validationErrorMessage;
+
+		/// <summary>
+		/// The text being edited. Changing it raises notifications and checks the new text.
+		/// </summary>
+		public string Value
+		{
+			get { return _value; }
+			set
+			{
+				// A control may write an empty string back for null. It is stored as given, but
+				// it does not count as a change of the text.
+				var textChanged = (value ?? string.Empty) != (_value ?? string.Empty);
+				_value = value;
+				if (textChanged)
+				{
+					NotifyOfTextChange();
+					// Before Init there is no description to check against.
+					if (CustomFieldDescription != null)
+					{
+						CheckValue();
+					}
+				}
+			}
+		}
 
 		#region Databinding
 
@@ -58,6 +84,27 @@
 		public int MaxLength => 50;
 
 		/// <summary>
+		/// Never negative, even when the stored text is longer than MaxLength.
+		/// </summary>
+		public int RemainingCharacters => Math.Max(0, MaxLength - (Value ?? string.Empty).Length);
+
+		/// <summary>
+		/// Message of the last check. Null when the text passed or was not checked since Init.
+		/// </summary>
+		public string ValidationErrorMessage
+		{
+			get { return _validationErrorMessage; }
+			private set
+			{
+				_validationErrorMessage = value;
+				OnPropertyChanged(nameof(ValidationErrorMessage));
+				OnPropertyChanged(nameof(HasValidationError));
+			}
+		}
+
+		public bool HasValidationError => !string.IsNullOrEmpty(ValidationErrorMessage);
+
+		/// <summary>
 		/// Each read of this property creates a new Command that wraps Save.
 		/// </summary>
 		public Command SaveCommand => new Command (Save);
@@ -69,24 +116,40 @@
 			base.Init (description, customFieldEntity, notifyParentOfChanges);
 			// Reads through CustomFieldDescription and CustomFieldEntity only after base.Init has
 			// received the description and entity.
-			Value = CustomFieldDescription.DeSerializeFromDB(CustomFieldEntity);
+			// The backing field is set directly, so that a text the user has not touched is not checked.
+			_value = CustomFieldDescription.DeSerializeFromDB(CustomFieldEntity);
+			ValidationErrorMessage = null;
+			NotifyOfTextChange();
 		}
 
 		public override void NotifyOfChanges()
 		{
 			base.NotifyOfChanges();
 			// Raising Value as well lets bindings show the text that was saved.
+			NotifyOfTextChange();
+		}
+
+		void NotifyOfTextChange()
+		{
 			OnPropertyChanged(nameof(Value));
+			OnPropertyChanged(nameof(RemainingCharacters));
+		}
+
+		bool CheckValue()
+		{
+			string errorMessage = null;
+			// When Validate returns false, it fills errorMessage through ref.
+			var isValid = CustomFieldDescription.Validate(Value, false, ref errorMessage);
+			ValidationErrorMessage = isValid ? null : errorMessage;
+			return isValid;
 		}
 
 		async void Save()
 		{
 			await ProtectFromDoubleClickAsync(async () =>
 				{
-					string validationErrorMessage = null;
-					// When Validate returns false, it fills validationErrorMessage through ref and
-					// the entity is left unchanged.
-					if (CustomFieldDescription.Validate(Value, false, ref validationErrorMessage))
+					// When the check fails, the entity is left unchanged.
+					if (CheckValue())
 					{
 						CustomFieldDescription.SerializeForDB(Value, CustomFieldEntity);
 						NotifyOfChanges();
@@ -94,7 +157,7 @@
 					}
 					else
 					{
-						UserDialogs.ShowError(validationErrorMessage);
+						UserDialogs.ShowError(ValidationErrorMessage);
 					}
 				});
 		}
